The speed label is only sized for screens exactly 1334, 1920 or 2436 wide. On any other width it stays at its small prefab size, and if the width changes while the game runs, the label keeps the size chosen for the old one, except when the new width is 1920. The label should be scaled sensibly at every width: graded between 1334 and 1920, with the nearest known scale beyond that range. It should also follow width changes during play. The three widths handled today must look as they do now, and the label's positioning stays as it is.

The sizing rests on equality tests against Screen.width. Start multiplies the character size by 1.39 at 1334 and by 1.49 at 1920 and 2436, and the comment there says outright that any other width keeps the prefab size. All three known widths need the label at least 1.39 times larger than the prefab, so a screen of 1600 or 2560 almost certainly gets a readout that is too small. That is the main gap, and it comes from treating three sample widths as the whole range.

The second gap is timing. Start runs once, and the only sizing afterwards is the set of checks in Update for a width of exactly 1920, which write 1.2 in the cockpit and 1.3 otherwise. If a window goes from 1920 to some other width, nothing writes the size again and the last fixed value stays. Going from 1334 to 2436 has the same fault: the factor stays 1.39 although a fresh start at 2436 would use 1.49.

The field textSize already hints at the cure, but it is filled at the end of Start, after the multiplication. It therefore holds the scaled size, and rescaling from it would compound the factors. I want it to hold the prefab size, so it has to be read before anything is scaled. Every later size can then be computed from the same base, however often the width changes.

For the scale itself I take the factors that are already there. 1334 gives 1.39 and 1920 gives 1.49, so a straight line between those two points covers the widths in between. 2436 also uses 1.49, which tells me the factor levels off above 1920, and holding the end value there reproduces it. Below 1334 there is no evidence at all, so I hold 1.39 rather than extend the line downwards. Mathf.InverseLerp and Mathf.Lerp both clamp, so the two ends need no branches of their own.

Adding more exact widths to the chain in Start would be the smaller step, but it only moves the gap to the next unlisted screen and does nothing for a resized window. Scaling in direct proportion to width is also tempting, yet it contradicts the existing numbers: from 1334 to 1920 the width grows by about 44 percent while the factor grows by about 7 percent. The interpolation keeps the values somebody has already chosen.

The fixed sizes at 1920 need care. They are absolute, not multiples of the prefab size, and they differ by view, whereas 1334 and 2436 have no such difference. I keep them for a width of exactly 1920 and pass the one for the current view into a shared helper, ApplySize. The consequence is that 1919 and 1920 may differ visibly if the prefab size times 1.49 is not close to 1.2 or 1.3. Removing that step would mean changing how one of the known widths looks, which is not wanted here, so I accept it and name the fixed sizes clearly.

Some numbers with a prefab character size of 1. At width 1600 the present lines leave it at 1; the new ones compute a share of 266/586, about 0.454, and a size of about 1.435. At 2560 the size goes from 1 to 1.49, and at 1280 from 1 to 1.39. At 1334 it is 1.39 both before and after. If play begins at 1920 in the cockpit and the window becomes 1600 wide, today the size stays at 1.2; afterwards it becomes about 1.435 on the next Update, and returning to 1920 gives 1.2 again.

Start still scales the label straight away, through the same ScaledSize calculation, so at 1920 it is still multiplied by 1.49 before the first Update puts the fixed size in place. In Update, each of the three view branches calls the helper where its 1920 check stands now. That includes the branch for neither view, so the size follows the width there too. Writing the size every frame is already what happens at 1920, so I see no need to track the last width and risk a stale value on the way back.

The position shift at 2436 stays in Start and keeps its exact test. It sets a world position once, and redoing it on a resize would need a remembered starting position and an answer for a parent that has moved meanwhile. That is a separate question, so a window that reaches 2436 during play gets the right size but no shift.

For callers nothing changes in shape. The flight level setup puts the TextMesh and this script on the same object and hands that TextMesh to the public Text field, and the new code reads the size through GetComponent just as the present code does. Whatever size the component has when Start runs is taken as the base. The header comment says the size is scaled once for a few exact widths, which stops being true, so it has to be reworded as well.

A test should pin the known widths first: 1.39 and 1.49 times the base at 1334 and 2436, and 1.2 or 1.3 by view at 1920. The comparison should allow a tiny tolerance, since interpolating to 1.49 can differ in the last float digit. Then it should check one width inside the range, one on each side of it, and a change from 1600 to 1920 and back, which must end on the same size it began with. That last case would catch any compounding of the scale.

@@ -1,7 +1,8 @@
 /*
- * Drives a speed readout on a TextMesh. Start scales the character size once for a few exact
- * screen widths, then Update sets visibility, colour and text each frame from static flags on
- * other scripts. In cockpit view the label follows HUD_color.hudColor and is hidden after a crash.
+ * Drives a speed readout on a TextMesh. Start scales the prefab character size for the screen
+ * width, then Update keeps the size in step with the width and sets visibility, colour and text
+ * each frame from static flags on other scripts. In cockpit view the label follows
+ * HUD_color.hudColor and is hidden after a crash.
  * In third-person view it is always green and shown. The formatted string is also stored in the
  * static rychlost.
  */
@@ -13,39 +14,37 @@
 	{
 		public TextMesh Text;
 		public static string rychlost;
+		// Character size from the prefab, before any scaling.
 		float textSize;
+
+		// The scale grows evenly between these two widths and holds its end value outside them.
+		const float narrowWidth = 1334f;
+		const float wideWidth = 1920f;
+		const float narrowScale = 1.39f;
+		const float wideScale = 1.49f;
+
+		// A screen exactly 1920 wide uses these fixed sizes instead of the scaled prefab size.
+		const float cockpitSize1920 = 1.2f;
+		const float outsideSize1920 = 1.3f;
 
 		public void Start()
 		{
-			if(Screen.width == 1920)
+			textSize = GetComponent<TextMesh>().characterSize;
+			if(Screen.width == 2436)
 			{
-				// Only widths 1920, 1334 and 2436 are scaled; any other width keeps the prefab
-				// size.
-				GetComponent<TextMesh>().characterSize *= 1.49f;
-			}
-			else if ( Screen.width == 1334)
-			{
-				GetComponent<TextMesh> ( ).characterSize *= 1.39f;
-			}
-			else if(Screen.width == 2436)
-			{
-				GetComponent<TextMesh>().characterSize *= 1.49f;
 				Vector3 newPosition = transform.position;
 				newPosition.x = 45;
 				newPosition.y -= 0.25f;
 				transform.position = newPosition;
 			}
-			textSize = GetComponent<TextMesh>().characterSize;
+			GetComponent<TextMesh>().characterSize = ScaledSize();
 		}
 		
 		public void Update ()
 		{
 			if(Flir_script.inCockpit)
 			{
-				if ( Screen.width == 1920 )
-				{
-					GetComponent<TextMesh>().characterSize = 1.2f;
-				}
+				ApplySize(cockpitSize1920);
 				if(!helicopter_script.crashedHelicopter)
 				{
 					GetComponent<Renderer>().enabled = true;
@@ -88,18 +87,32 @@
 				rychlost = "SPD: "+Mathf.Round(Dashboard_Gauges_Script.rychlostInt/2.532f) + " kts";
 				Text.text = rychlost;
 				GetComponent<Renderer>().enabled = true;
-				if ( Screen.width == 1920 )
-				{
-					GetComponent<TextMesh>().characterSize = 1.3f;
-				}
+				ApplySize(outsideSize1920);
 			}
 			else
 			{
-				if(Screen.width == 1920)
-				{
-					GetComponent<TextMesh>().characterSize = 1.3f;
-				}
+				ApplySize(outsideSize1920);
 			}
+		}
+
+		// Sets the size for the current width; size1920 is the fixed size of the current view.
+		void ApplySize(float size1920)
+		{
+			if(Screen.width == 1920)
+			{
+				GetComponent<TextMesh>().characterSize = size1920;
+			}
+			else
+			{
+				GetComponent<TextMesh>().characterSize = ScaledSize();
+			}
+		}
+
+		// Always starts from the prefab size, so repeated width changes do not add up.
+		float ScaledSize()
+		{
+			float share = Mathf.InverseLerp(narrowWidth, wideWidth, Screen.width);
+			return textSize * Mathf.Lerp(narrowScale, wideScale, share);
 		}
 	}
 }
